Validation error markers on the navigation steps do not survive. When a step fails validation it is flagged, but the view model hands out brand-new step objects every time the step list is read. Any re-read, such as switching between the basic and the full step set, brings every step back unflagged. A failed configuration or Desfire page then looks clean in the navigation. Each screen should keep one step for its whole lifetime, so a validation result stays attached until that step is validated again, in either step set.

Right now the `Steps` getter builds its whole list from scratch on every read. In the basic case it creates two `Step` objects, one for `LoadTemplateViewModel` and one for `SaveScreenViewModel`. In the full case it creates three, with `DesfireViewModel` in the middle. Each `Step` gets a new `StepTitleHeader` filled from the resource strings. The summary above the property already admits the consequence: `HasValidationErrors` flags set earlier are lost whenever the view re-reads the list.

That flag is set by `ValidateCurrentViewModel`. It casts the command parameter to `IStep`, asks the content's `INavigationValidator` to validate, and on failure enqueues the message and sets `currentStep.HasValidationErrors = true`. It writes onto whatever step instance it was given. `UseOnlyBasicSteps` raises a property change for `Steps`, so the bound view re-reads the property and gets fresh objects. The instance that carried the flag is dropped, and the new one starts out unflagged.

Here is a concrete case with the present lines. Take a view model in full mode whose template validator fails, and execute `ValidationCommand` with `Steps[0]`. That object's `HasValidationErrors` becomes true, and one message goes into `GlobalSnackbarMessageQueue`. Reading `Steps[0].HasValidationErrors` again returns false, because the getter just built a new `Step`. After `UseOnlyBasicSteps(true)` the same holds, and the stepper shows a clean header for a page that failed.

The feature I want is step identity: each of the three screens has exactly one `IStep` for the life of the view model. I plan to create the three steps once in the constructor and keep them in readonly fields. The getter then only decides which of them to list. The basic set lists the template and save steps, and the full set lists all three in the same order as today. A flag set on the template step is still there when the view switches sets and back.

The code itself suggests another way: keep building steps in the getter, but copy the old flags across by matching on `Content`. That keeps the duplication and adds bookkeeping. It also still hands the view new objects on each read, so anything holding the old step sees nothing change. Another option is to cache the whole `List<IStep>` per mode. That would work, but the lists are trivial to rebuild and the state lives in the steps, not the list. Returning a new list of the same three instances is enough, and each call still gives the caller its own list to look at.

The constructor is the right place for this, because the three content view models are set once there and never change afterwards. Building the steps right after `SaveScreenViewModel` is assigned means all three contents are non-null, since the null checks run first. The order of the rest of the constructor stays as it is. The snackbar queue is still created before it is handed to `LoadTemplateViewModel`, and the `UseOnlyBasicSteps` command is still wired the same way.

With the steps built once, the getter's two nearly identical blocks of object initialisers become redundant. I'll move the header and content setup into one private static helper that takes the short title, the long title and the content, and returns a `Step` with a `StepTitleHeader`. The titles and contents are exactly those the getter uses today. The header for the template step still shows `NavTitleConfShort` and `NavTitleConfLong`, the Desfire step its two Desfire titles, and the save step its two save titles.

One behavioural edge comes with this. The resource strings are now read once, at construction, instead of on every read of `Steps`. If the UI culture changed at runtime after the window's view model was built, the headers would keep the old language. The view model is probably created once per window through the container registration, after the culture is set, so I accept this. It's still worth checking if a language switch is ever added.

A second edge concerns the Desfire step while the basic set is shown. It is not listed, but it keeps whatever flag it had. Switching back to the full set shows that flag again, and that is the intended behaviour: the result belongs to the page until the page is validated again. `ValidateCurrentViewModel` already sets the flag to false on success, so a later good validation still clears it. Nothing in that method has to change. I'll only note in its comment that the flag now persists because the steps are stable.

Two comments become false and need mending. The summary on `Steps` must now say that the same step instances are returned on every read, so validation flags survive re-reads and mode switches. The comment in `UseOnlyBasicSteps` should say that the rebuilt list holds the same step objects. The summary on `_useOnlyBasicSteps` stays true: it still starts false, and the full three-step set still shows by default.

Callers keep working. The Autofac registration constructs the type through the same constructor signature. The navigation test builds the view model and executes `ValidationCommand` on `Steps[0]`. It then compares `Steps.Select(x => x.Content)` against the template view model and `SaveScreenViewModel`, and that sequence is unchanged because contents and order are the same. With the new lines, the same scenario as before gives this: after a failing validation, a fresh `Steps[0].HasValidationErrors` returns true. After `UseOnlyBasicSteps(true)`, `Steps.Count` is 2 and `Steps[0]` is still that flagged object. After `UseOnlyBasicSteps(false)`, `Steps.Count` is 3 and `Steps[1].Content` is `DesfireViewModel`.

A test should pin down three things. First, two reads of `Steps` return reference-equal elements at matching positions. Second, a failed validation on `Steps[0]` is visible on a later read and across a switch to the basic set and back. Third, a following successful validation on that step clears the flag.

@@ -21,6 +21,12 @@
         /// Starts false, so the full three-step set shows until a caller switches it.
         /// </summary>
         private bool _useOnlyBasicSteps;
+
+        private readonly IStep _templateStep;
+
+        private readonly IStep _desfireStep;
+
+        private readonly IStep _saveStep;
 
         public ISaveScreenViewModel SaveScreenViewModel { get; }
 
@@ -56,6 +62,12 @@
             DesfireViewModel = desfireViewModel;
             SaveScreenViewModel = saveScreenViewModel;
 
+            // Each screen gets one step for the whole lifetime of this view model, so validation
+            // flags stay attached to it however often Steps is read.
+            _templateStep = CreateStep(Resources.NavTitleConfShort, Resources.NavTitleConfLong, LoadTemplateViewModel);
+            _desfireStep = CreateStep(Resources.NavTitleDesfireShort, Resources.NavTitleDesfireLong, DesfireViewModel);
+            _saveStep = CreateStep(Resources.NavTitleSaveShort, Resources.NavTitleSaveLong, SaveScreenViewModel);
+
             ValidationCommand = new RelayCommand<object>(ValidateCurrentViewModel);
 
             // The queue must exist before it is handed to LoadTemplateViewModel below, or that
@@ -68,8 +80,8 @@
         }
 
         /// <summary>
-        /// Each read builds new Step objects, so HasValidationErrors flags set earlier are lost
-        /// whenever the view re-reads this list.
+        /// Each read returns a new list, but always of the same step instances, so
+        /// HasValidationErrors flags survive re-reads and switches between the step sets.
         /// </summary>
         public List<IStep> Steps
         {
@@ -78,60 +90,11 @@
                 // The basic set leaves out the Desfire step: two steps instead of three.
                 if (_useOnlyBasicSteps)
                 {
-                    return new List<IStep>
-                    {
-                        new Step
-                        {
-                            Header = new StepTitleHeader
-                            {
-                                FirstLevelTitle = Resources.NavTitleConfShort,
-                                SecondLevelTitle = Resources.NavTitleConfLong
-                            },
-                            Content = LoadTemplateViewModel
-                        },
-                        new Step
-                        {
-                            Header = new StepTitleHeader
-                            {
-                                FirstLevelTitle = Resources.NavTitleSaveShort,
-                                SecondLevelTitle = Resources.NavTitleSaveLong
-                            },
-                            Content = SaveScreenViewModel
-                        }
-                    };
+                    return new List<IStep> { _templateStep, _saveStep };
                 }
                 else
                 {
-                    return new List<IStep>
-                    {
-                        new Step
-                        {
-                            Header = new StepTitleHeader
-                            {
-                                FirstLevelTitle = Resources.NavTitleConfShort,
-                                SecondLevelTitle = Resources.NavTitleConfLong
-                            },
-                            Content = LoadTemplateViewModel
-                        },
-                        new Step
-                        {
-                            Header = new StepTitleHeader
-                            {
-                                FirstLevelTitle = Resources.NavTitleDesfireShort,
-                                SecondLevelTitle = Resources.NavTitleDesfireLong
-                            },
-                            Content = DesfireViewModel
-                        },
-                        new Step
-                        {
-                            Header = new StepTitleHeader
-                            {
-                                FirstLevelTitle = Resources.NavTitleSaveShort,
-                                SecondLevelTitle = Resources.NavTitleSaveLong
-                            },
-                            Content = SaveScreenViewModel
-                        }
-                    };
+                    return new List<IStep> { _templateStep, _desfireStep, _saveStep };
                 }
             }
         }
@@ -139,7 +102,8 @@
         public void UseOnlyBasicSteps(bool useOnlyBasicSteps = true)
         {
             _useOnlyBasicSteps = useOnlyBasicSteps;
-            // Raise the change so the bound view re-reads Steps and rebuilds the step list.
+            // Raise the change so the bound view re-reads Steps and rebuilds the step list; the
+            // list holds the same step objects, so their validation flags are kept.
             OnPropertyChanged(nameof(Steps));
         }
 
@@ -148,7 +112,8 @@
         private void ValidateCurrentViewModel(object obj)
         {
             // Throws InvalidCastException unless the command parameter is an IStep whose Content
-            // implements INavigationValidator.
+            // implements INavigationValidator. The flag set here persists because Steps always
+            // hands out the same step instances.
             IStep currentStep = (IStep)obj;
             INavigationValidator vm = (INavigationValidator)currentStep.Content;
             if (!vm.Validate())
@@ -163,6 +128,20 @@
         }
 
 
+        private static IStep CreateStep(string shortTitle, string longTitle, object content)
+        {
+            return new Step
+            {
+                Header = new StepTitleHeader
+                {
+                    FirstLevelTitle = shortTitle,
+                    SecondLevelTitle = longTitle
+                },
+                Content = content
+            };
+        }
+
+
         public static string VersionNumber
         {
             get
